Once RemoteBindingBehavior has been detached and is attached again, its target stays empty: detaching resets the target's Content to null, and nothing restores it until Content or Target happens to change. A detached behavior also keeps interfering. A later Content change still reaches the target, and replacing Target still resets the old object and fills the new one.

A detached behavior should leave all targets alone, and attaching it again should give the current Target the current Content. A first attach, and a behavior that was never attached, should work as they do now.

The behavior is driven almost entirely by property changes. A change of Content ends in AssignContentToTarget, and a change of Target runs OnTargetChanged, which clears the old object and then assigns to the new one. The only lifecycle hook is OnDetaching, which calls ClearSource(Target) and so writes null to the target's Content. Nothing is the counterpart of that on the attach side, and nothing records that the detach took place. Both halves of the problem come from there.

The first half is the lost value. Say Content is "A" and Target is some element t. Setting the properties puts "A" on t, and detaching sets t's Content to null. Content and Target on the behavior are still "A" and t, so attaching again changes neither property, no callback fires, and t keeps null. With the new code the second attach calls AssignContentToTarget and t holds "A" again.

The second half is the detached behavior that goes on writing. With the same start, detach and then set Content to "B". Today AssignContentToTarget only checks that Target is not null, so t goes from null to "B" although the behavior is no longer attached to anything. With the new code t stays null, the behavior itself holds "B", and t receives "B" on the next attach. Replacing Target from t to u while detached has a similar flaw: today t is set to null once more and u is filled. The repeated reset matters, because another behavior may have started feeding t in the meantime and its value would be wiped. So OnTargetChanged has to return before ClearSource as well; a check in AssignContentToTarget alone would not cover it.

The obvious condition would be whether the behavior is attached at this moment, but that is too strict. Today a behavior forwards before its first attach too, and the callbacks plainly do not depend on attachment. Someone may rely on that, for instance with a behavior that only serves as a link in a chain and is probably never attached itself. I therefore want to distinguish "detached" from "not attached yet", and a private isDetached field that starts out false does this. OnDetaching sets it and the next OnAttached resets it.

For the same reason OnAttached does nothing beyond the base call when the flag is not set. By then the property callbacks have already done the forwarding, and an unconditional push would overwrite anything written to the target between setting the properties and the first attach. That would be a new effect nobody asked for. Only an attach that follows a detach has something to restore.

The order inside OnDetaching deserves care. I set the flag before ClearSource(Target), not after it. Writing null to the target can trigger callbacks or bindings that lead back to the behavior's own Content, and with the flag still unset such a change would be pushed straight onto the target that is being reset. In OnAttached it is the other way round: the flag has to be reset before AssignContentToTarget, or the guard would swallow the very push that is wanted.

Chains follow the same rule. When the target is itself a RemoteBindingBehavior, a value landing on it is passed on to its own Target, as the comment in OnContentChanged says. If that middle behavior has been detached, it now stores the value and passes it on when it is attached again. That comment and the description at the top of the file both need to say so, since they currently promise forwarding on every change.

Tests should pin down the sequence of attach, detach and attach with unchanged properties, expecting "A", null and "A" on the target. A Content change while detached should leave the target at null and show up after the next attach. A Target swap while detached should leave a value that someone else put on the old target untouched, leave the new one unfilled, and fill it on attach. Finally, a behavior that was never attached should still forward Content to Target, so that the distinction between the two states does not get lost later.

@@ -2,6 +2,8 @@
  * Copies the behavior's Content value onto the Content attached property of another object named
  * by Target. Whenever Content or Target changes, the current Content is pushed to Target. A
  * replaced target gets its Content reset to null, and detaching also resets the current target.
+ * After detaching, the behavior leaves all targets alone. Attaching it again pushes the current
+ * Content to the current Target.
  */
 #region using directives
 using System;
@@ -12,6 +14,10 @@
     public sealed class RemoteBindingBehavior : Behavior<UIElement> {
         public static readonly DependencyProperty TargetProperty;
         public static readonly DependencyProperty ContentProperty;
+
+        // Set by OnDetaching and reset by the next OnAttached. This is not the same as "not
+        // attached": a behavior that has not been attached yet does forward its Content.
+        private bool isDetached;
 
         static RemoteBindingBehavior() {
             Type ownerType = typeof(RemoteBindingBehavior);
@@ -27,7 +33,8 @@
         private static void OnContentChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args) {
             // Only a behavior forwards its value. A change landing on an ordinary target stops
             // there, but a target that is itself a RemoteBindingBehavior passes the value on to
-            // its own Target.
+            // its own Target. If that behavior has been detached, it only keeps the value and
+            // passes it on when it is attached again.
             if(obj is RemoteBindingBehavior) ((RemoteBindingBehavior)obj).AssignContentToTarget();
         }
         public static object GetContent(DependencyObject obj) {
@@ -48,9 +55,11 @@
 
         /// <summary>
         /// The old target is cleared before the new one is filled, so the value never stays on two
-        /// targets.
+        /// targets. A detached behavior has already cleared its target, which may have received a
+        /// value from elsewhere since then, so neither object is touched.
         /// </summary>
         private void OnTargetChanged(DependencyObject old) {
+            if(isDetached) return;
             ClearSource(old);
             AssignContentToTarget();
         }
@@ -58,15 +67,31 @@
             if(old != null) SetContent(old, null);
         }
         private void AssignContentToTarget() {
-            if(Target == null) return;
+            if(isDetached || Target == null) return;
             SetContent(Target, Content);
         }
 
         /// <summary>
-        /// Only the target is reset to null. The behavior's own Content value stays as it was.
+        /// The first attach has nothing to push, because the property callbacks have already done
+        /// so. Attaching after a detach fills the target again, with the Content and Target that
+        /// are current by then.
+        /// </summary>
+        protected override void OnAttached() {
+            base.OnAttached();
+            if(!isDetached) return;
+            isDetached = false;
+            AssignContentToTarget();
+        }
+
+        /// <summary>
+        /// Only the target is reset to null. The behavior's own Content value stays as it was, so
+        /// that attaching again can restore it on the target.
         /// </summary>
         protected override void OnDetaching() {
             base.OnDetaching();
+            // Set first, so that a Content change caused by the reset is not pushed back to the
+            // target.
+            isDetached = true;
             ClearSource(Target);
         }
     }
